The learning-profile classes mirror the server JSON closely. Levels, lessons and parts are keyed by their ids as text, and the lists and maps stay null whenever the server leaves them out. Every caller that asks "is lesson 1001 finished?" or "how many points did part 2013 get?" has to turn an int id into a string key and guard against null, or it throws. The profile data should answer these questions directly for int ids. A missing level, lesson or point entry should be a normal "not there" answer, not an exception. The JSON shape must stay exactly as it is.

The profile response is a plain tree of Newtonsoft fields. `ProfileUserData` holds three dictionaries keyed by level id: `levelInfos`, `levelInfosClass` and `levelInfosSchool`, all `Dictionary<string, ...>`. Inside each level, `lessonFinished` is a `List<string>`, and `lessonPoints` and `partPoints` are `Dictionary<string, float>` whose keys are lesson and part ids. The ids that the rest of the program works with are ints. `ProfileSchoolLastLog.levelid` and `ProfileSchoolInfo.school_start_level` are ints, and so is every `id` on the account classes. So every lookup into the progress tree starts with an int-to-string conversion that the model itself never does.

The test code reads these structures by string key, for example `level.partPoints["2013"]` and `level.lessonPoints["1001"]`. That works when the test knows the key exists. Gameplay code usually does not know that. Under the present fields, `lessonPoints[1001.ToString()]` throws `KeyNotFoundException` when the lesson has never been scored. If the server left out `lessonPoints` for a level, Newtonsoft leaves the field null and the same expression throws `NullReferenceException`. The same goes for `lessonFinished.Contains(...)` and for the per-level dictionaries on `ProfileUserData`. Each call site has to repeat a null check, a conversion and a `TryGetValue`. That is the gap I want to close in this file, because the file already knows the shape and the keying rule.

I am adding read-only query methods to the existing classes and keeping every field untouched. Methods matter here for a specific reason. Newtonsoft serializes public fields and public properties, but not methods. If I exposed something like a computed `FinishedLessonCount` property, it would appear as a new member whenever one of these objects is written back out. That could happen in saved state or in the test server stubs, and it would change a format that other code may depend on. With methods, deserializing the server response and serializing the objects give byte-for-byte what they give today.

The keying rule lives in one place, a small static helper at the end of the file. Its `Key(int)` uses `ToString(CultureInfo.InvariantCulture)`, so `1001` always becomes `"1001"` whatever the device culture is. Plain `ToString()` gives the same text for ordinary positive ints on nearly every culture, but the invariant form makes the intent explicit and costs nothing. It needs `using System.Globalization;`, which is the only import I add. The helper also carries the null-tolerant primitives: finding a value in a possibly null dictionary, reading points from a possibly null map, testing membership in a possibly null list, and counting a possibly null list. I make it `internal` because it is plumbing and not part of the model's surface.

On `ProfileUserData` I add `GetLevelInfo`, `GetLevelInfoClass` and `GetLevelInfoSchool`, each taking an int level id and returning the level object or null. Null is the natural "no progress in this level" answer, since these are reference types and a missing level is an ordinary state for a new learner. I considered returning an empty progress object instead, but that would hide the difference between "never opened" and "opened with nothing finished", and the `isFinishedLevel` flag on the English and school levels would then read as a real false.

Two more accessors on `ProfileUserData` connect fields that are already typed as level ids to the school map. `GetSchoolStartLevelInfo` reads `schoolInfo.school_start_level`, whose comment says it is a level id. `GetLastLogLevelInfoSchool` reads `schoolLastLog.levelid`. Both return null when `schoolInfo` or `schoolLastLog` itself is absent. That the last-log level belongs to the school map is probably right, given that both fields sit under the school part of the profile. Still, it should be checked against the server before anything relies on it.

On each of the three per-level classes I add `IsLessonFinished(int)`, `FinishedLessonCount()` and `TryGetLessonPoints(int, out float)`. The class and school variants also get `TryGetPartPoints(int, out float)`, because only those two carry `partPoints`. The English level has no part map, so it gets no part method. I chose the try shape for points on purpose. A plain getter that returns `0f` for a missing entry cannot be told apart from a lesson that really scored zero. `TryGetValue` already sets the out value to zero on a miss, so callers that do not care can ignore the bool.

`FinishedLessonCount` counts entries in `lessonFinished` as they are, duplicates included, and returns 0 for a null list. I thought about counting distinct ids. The server presumably sends each lesson once, though, and silently deduplicating would make the count disagree with what `lessonFinished.Count` reports today. I would rather the two agree. The school class already has a server-provided `totalWordLearned`, and I leave that alone. It is a different measure.

To make the behaviour concrete, take a level deserialized from `{"lessonFinished":["1001"],"lessonPoints":{"1001":70},"partPoints":{"2013":50}}` into `ProfileLevelInfoClass`. Today, `lessonPoints["1001"]` is 70 and `partPoints["2013"]` is 50, while `lessonPoints["1002"]` throws. With the new methods, `IsLessonFinished(1001)` is true and `IsLessonFinished(1002)` is false. `TryGetLessonPoints(1001, out p)` returns true with `p` equal to 70. `TryGetLessonPoints(1002, out p)` returns false with `p` equal to 0. `TryGetPartPoints(2013, out p)` returns true with 50, and `FinishedLessonCount()` is 1.

Now take the same class deserialized from `{}`. All three fields are null. Today every read through them throws `NullReferenceException`. With the new methods, `IsLessonFinished(1001)` is false, `FinishedLessonCount()` is 0, and both try methods return false with 0. At the top level, if `levelInfosSchool` is null or lacks the key, `GetLevelInfoSchool(5)` returns null rather than throwing.

Some edge cases remain. A negative id turns into a key like `"-3"`. That is a valid lookup that simply misses, which is fine. Keys with leading zeros or padding from the server would not match the canonical int text. I do not expect any, and the existing tests use plain digits. A null value stored under a valid key in one of the level maps comes back as null from the `Get...` methods, which callers already have to treat as "no progress". Sticker ids in `unlockedStickers` are left as they are, because the file does not say they are numeric.

Nothing else in the file has to change. The account classes, device list, settings response and the placeholder `ProfileData` and `UserData` keep their shape and comments. No existing comment becomes false. The `ProfileUserData` comment about keying by level id becomes more useful, because the new methods honour it. Every existing caller keeps working, since all fields keep their names, types and public visibility.

Tests should pin down three things. The first is the int-to-key mapping, meaning that lookups with `1001` and `2013` find `"1001"` and `"2013"`. The second is that missing entries and null containers give false, 0 or null and never throw, at both the `ProfileUserData` level and the per-level level. The third is the null-parent cases of the two school accessors. One more worthwhile test is a round trip. Serializing a `ProfileLevelInfoSchool` after deserializing it should produce the same JSON members as before, which confirms that the query methods added nothing to the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Account, sign-in and profile responses (Newtonsoft.Json).
 
@@ -99,6 +100,40 @@
     public Dictionary<string, ProfileLevelInfo> levelInfos;
     public Dictionary<string, ProfileLevelInfoClass> levelInfosClass;
     public Dictionary<string, ProfileLevelInfoSchool> levelInfosSchool;
+
+    /// <summary>English progress in the level, or null when the level has none.</summary>
+    public ProfileLevelInfo GetLevelInfo(int levelId)
+    {
+        return ProfileProgressLookup.Find(levelInfos, levelId);
+    }
+
+    /// <summary>Class progress in the level, or null when the level has none.</summary>
+    public ProfileLevelInfoClass GetLevelInfoClass(int levelId)
+    {
+        return ProfileProgressLookup.Find(levelInfosClass, levelId);
+    }
+
+    /// <summary>School progress in the level, or null when the level has none.</summary>
+    public ProfileLevelInfoSchool GetLevelInfoSchool(int levelId)
+    {
+        return ProfileProgressLookup.Find(levelInfosSchool, levelId);
+    }
+
+    /// <summary>School progress in the school start level, or null.</summary>
+    public ProfileLevelInfoSchool GetSchoolStartLevelInfo()
+    {
+        if (schoolInfo == null)
+            return null;
+        return GetLevelInfoSchool(schoolInfo.school_start_level);
+    }
+
+    /// <summary>School progress in the level of the last school log, or null.</summary>
+    public ProfileLevelInfoSchool GetLastLogLevelInfoSchool()
+    {
+        if (schoolLastLog == null)
+            return null;
+        return GetLevelInfoSchool(schoolLastLog.levelid);
+    }
 }
 
 [Serializable]
@@ -125,6 +160,22 @@
     public List<string> lessonFinished;
     // Lesson id -> points.
     public Dictionary<string, float> lessonPoints;
+
+    public bool IsLessonFinished(int lessonId)
+    {
+        return ProfileProgressLookup.Contains(lessonFinished, lessonId);
+    }
+
+    public int FinishedLessonCount()
+    {
+        return ProfileProgressLookup.Count(lessonFinished);
+    }
+
+    /// <summary>Points of the lesson; false when none are recorded.</summary>
+    public bool TryGetLessonPoints(int lessonId, out float points)
+    {
+        return ProfileProgressLookup.TryGetPoints(lessonPoints, lessonId, out points);
+    }
 }
 
 /// <summary>Class progress in one level.</summary>
@@ -135,6 +186,28 @@
     public Dictionary<string, float> lessonPoints;
     // Part id -> points.
     public Dictionary<string, float> partPoints;
+
+    public bool IsLessonFinished(int lessonId)
+    {
+        return ProfileProgressLookup.Contains(lessonFinished, lessonId);
+    }
+
+    public int FinishedLessonCount()
+    {
+        return ProfileProgressLookup.Count(lessonFinished);
+    }
+
+    /// <summary>Points of the lesson; false when none are recorded.</summary>
+    public bool TryGetLessonPoints(int lessonId, out float points)
+    {
+        return ProfileProgressLookup.TryGetPoints(lessonPoints, lessonId, out points);
+    }
+
+    /// <summary>Points of the part; false when none are recorded.</summary>
+    public bool TryGetPartPoints(int partId, out float points)
+    {
+        return ProfileProgressLookup.TryGetPoints(partPoints, partId, out points);
+    }
 }
 
 /// <summary>School progress in one level.</summary>
@@ -146,6 +219,28 @@
     public List<string> lessonFinished;
     public Dictionary<string, float> lessonPoints;
     public Dictionary<string, float> partPoints;
+
+    public bool IsLessonFinished(int lessonId)
+    {
+        return ProfileProgressLookup.Contains(lessonFinished, lessonId);
+    }
+
+    public int FinishedLessonCount()
+    {
+        return ProfileProgressLookup.Count(lessonFinished);
+    }
+
+    /// <summary>Points of the lesson; false when none are recorded.</summary>
+    public bool TryGetLessonPoints(int lessonId, out float points)
+    {
+        return ProfileProgressLookup.TryGetPoints(lessonPoints, lessonId, out points);
+    }
+
+    /// <summary>Points of the part; false when none are recorded.</summary>
+    public bool TryGetPartPoints(int partId, out float points)
+    {
+        return ProfileProgressLookup.TryGetPoints(partPoints, partId, out points);
+    }
 }
 
 /// <summary>API_GET_LIST_DEVICE response: the devices the account signed in from.</summary>
@@ -190,3 +285,36 @@
 public class UserData
 {
 }
+
+/// <summary>Lookups shared by the profile progress classes: ids arrive as text keys.</summary>
+internal static class ProfileProgressLookup
+{
+    public static string Key(int id)
+    {
+        return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static T Find<T>(Dictionary<string, T> map, int id) where T : class
+    {
+        if (map == null)
+            return null;
+        T value;
+        return map.TryGetValue(Key(id), out value) ? value : null;
+    }
+
+    public static bool TryGetPoints(Dictionary<string, float> map, int id, out float points)
+    {
+        points = 0f;
+        return map != null && map.TryGetValue(Key(id), out points);
+    }
+
+    public static bool Contains(List<string> ids, int id)
+    {
+        return ids != null && ids.Contains(Key(id));
+    }
+
+    public static int Count(List<string> ids)
+    {
+        return ids == null ? 0 : ids.Count;
+    }
+}
